Removing an entity from an inheritance hierarchy view prunes all of its subtypes, but the work grows badly with the depth of the hierarchy. Every subtype removed along the way starts a fresh prune of its own, which re-indexes all edges still in the view and then repeats removals the outer pass was going to do anyway. The call stack also grows with the depth of the hierarchy. Pruning a subtree should take one pass over the view's edges. It should remove the same edges and vertices in the same order as today.

Pruning today starts in OnVertexRemoved. Once the base handler has run, it calls RemoveEdgesForSupertype(vertex). That builds a MultiValueDictionary from every edge in this.Edges, keyed on the edge's EndVertex, so the supertype-to-subtype edges can be looked up. It then hands the index to the recursive overload. That overload takes the edges of the supertype, and for each one it removes the edge, removes the edge's StartVertex, and recurses into that subtype with the same index.

The comment says the index is built once "so the recursive pass below doesn't rescan Edges at each level". That is not what happens. this.Remove(edge.StartVertex) removes a vertex from the view, so OnVertexRemoved fires again for that subtype. That starts a whole new RemoveEdgesForSupertype(subtype): it rebuilds the index from the edges that are left and prunes the subtype's subtree right there. Only after that does the outer recursion go on. By then its own stale index still lists the edges and vertices the nested pass has already removed, so it removes them a second time. Those calls are probably no-ops, but they are wasted work.

Take a chain A <- B <- C, with edges B->A and C->B. Removing A today runs like this. OnVertexRemoved(A) indexes 2 edges, removes B->A, and removes B. OnVertexRemoved(B) then indexes the 1 remaining edge, removes C->B, and removes C. OnVertexRemoved(C) indexes 0 edges. Back in the first pass, the recursion for B removes C->B and C again, then recurses into C and finds nothing. The index is built 3 times. In general a chain of n subtypes under the removed vertex builds it n+1 times, and each build scans every edge still in the view, so the cost is quadratic in the size of the subtree. The stack also grows by several frames per level: the recursive overload, the view's Remove, the OnVertexRemoved callback, and the nested pass.

The fix is to do all the pruning in one pass, started only by the vertex removal that comes from outside. I'll add a private flag that is set while a pruning pass runs. OnVertexRemoved still calls base.OnVertexRemoved first, so listeners and subclasses get the same notification. If the flag is set, it returns without starting a nested prune. The pass already knows the full subtree, so a nested prune would only repeat work.

With the flag in place, the recursive overload can become an explicit walk. RemoveEdgesForSupertype(superType) still builds the index once, exactly as now. It then collects every edge of the subtree into a list with a stack-based depth-first walk, so the stack no longer grows with hierarchy depth. If the list is empty it returns early, as the old "no edges for supertype" check did. Otherwise it sets the flag and removes each edge and then its StartVertex, in list order, inside a try/finally. The finally resets the flag, so an exception thrown from a removal or a listener cannot leave it set and silently disable pruning later.

The order of events needs care, because it is observable through OnEdgeRemoved/OnVertexRemoved and SubHierarchyView derives from this class. Today the nested prune runs right after each subtype vertex goes, so the order is depth-first pre-order. Sibling edges come in the order the index returns them, and each subtype's whole subtree is handled before the next sibling edge. To match this, the walk pushes a supertype's edges onto the stack in reverse and pops them one at a time. A popped edge goes into the result list, and then that edge's subtype's edges are pushed. Popping therefore gives the first sibling first, and that sibling's subtree comes before the second sibling. I copy the values from GetValues into a list and push from the end backwards. That avoids depending on whether the returned collection has its own Reverse method. I also keep the call as GetValues(superType, true), the same way the file calls it now. For A <- B <- C the list comes out as B->A, C->B, and the removals run B->A, B, C->B, C. That is the order the old code produced on its first pass, without the duplicates.

I considered a flatter fix: keep the recursion but stop the nested OnVertexRemoved calls from rebuilding the index, for example by storing the index in a field. That leaves the recursion depth as it is, and it keeps a stale index alive across reentrant calls, which is harder to reason about. I also considered a breadth-first walk with a queue. It is simpler, but it changes the order of removal events for sibling subtrees, and nothing asks for that.

The walk keeps a set of visited vertices, seeded with the supertype being pruned. An entity in a class hierarchy normally has one supertype, but nothing in these lines stops the main graph from giving a vertex two incoming paths, and a faulty model could even have a cycle. With the visited check, an edge still goes into the list when it is reached, but a subtype's own edges are pushed only the first time that subtype is seen. Each supertype is expanded at most once, so each edge is pushed at most once and the walk always ends. The old code in the same diamond case walked the shared subtree twice. A cycle back to the pruned vertex would make it recurse until the stack ran out.

HandleEdgeRemovedFromMainGraph needs no change. It removes the subtype vertex while the flag is clear, so OnVertexRemoved starts exactly one pass for that subtype's subtree. Its summary comment stays true. AddSubtypesForEntityToView and the add path are a separate mechanism and stay as they are. The comment above the index construction should say what the index is really for now: the walk over the subtree, rather than a recursive pass. The old comment's line on recursion depth goes, because there is no recursion left, while its A <- B <- C example stays to show the order.

I'm assuming the view's Remove(vertex) leaves the vertex's edges in this.Edges when OnVertexRemoved runs. The current code depends on the same thing, since otherwise its index would never find the subtype edges. I'm also assuming that removing something already gone is harmless, which the current code probably already relies on. Both assumptions are unchanged.

A test should build a chain A <- B <- C <- D in the main graph, add A so the view pulls in the subtypes, remove A, and check that the view is empty. It should also record OnVertexRemoved calls in a small subclass and check the sequence A, B, C, D. A second case should give A two subtypes, B and E, with C under B. Removing A should remove B->A, B, C->B, C, E->A, E in the order the index lists A's edges, and every vertex should be reported exactly once. A third case should remove the middle vertex B and check that A stays in the view. A fourth should remove an edge in the main graph and check that only the subtree below the edge's subtype disappears.

Nothing public changes. No public signature changes, the view ends up with the same vertices and edges after every removal, and the removal events fire in the same order. Callers that build views through InheritanceHierarchiesFinder or GetFullHierarchyOfEntity, and the SubHierarchyView subclass, get the same results and less work.

@@ -18,6 +18,13 @@
 			: base(mainGraph)
 		{
 		}
+
+
+		/// <summary>
+		/// Set while a subtree is being pruned. Vertex removals done by the pruning pass itself then
+		/// don't start a pruning pass of their own, as the pass already covers their subtypes.
+		/// </summary>
+		private bool _pruningInProgress;
 
 
 		public EntityDefinition HierarchyRoot { get; private set; }
@@ -73,6 +80,11 @@
 		protected override void OnVertexRemoved(EntityDefinition vertex)
 		{
 			base.OnVertexRemoved(vertex);
+			if(_pruningInProgress)
+			{
+				// removal is part of a pruning pass which already covers this vertex's subtypes.
+				return;
+			}
 			RemoveEdgesForSupertype(vertex);
 		}
 
@@ -93,32 +105,68 @@
 		private void RemoveEdgesForSupertype(EntityDefinition superType)
 		{
 			// Builds a supertype-to-edges index once from the view's current edges, so the
-			// recursive pass below doesn't rescan Edges at each level.
+			// walk over the subtree below doesn't rescan Edges at each level.
 			MultiValueDictionary<EntityDefinition, InheritanceEdge> edgesPerSuperType = new MultiValueDictionary<EntityDefinition, InheritanceEdge>();
 			foreach(var edge in this.Edges)
 			{
 				edgesPerSuperType.Add(edge.EndVertex, edge);
 			}
-			RemoveEdgesForSupertype(edgesPerSuperType, superType);
-		}
-
-
-		private void RemoveEdgesForSupertype(MultiValueDictionary<EntityDefinition, InheritanceEdge> edgesPerSuperType, EntityDefinition superType)
-		{
-			var edgesToRemove = edgesPerSuperType.GetValues(superType, true);
+			var edgesToRemove = CollectSubtypeEdges(edgesPerSuperType, superType);
 			if(edgesToRemove.Count <= 0)
 			{
 				// no edges for supertype
 				return;
 			}
-			// remove the subtype vertex and the edge from the graph, and recursively delete the edges for the subtype vertex
-			foreach(var edge in edgesToRemove)
+			_pruningInProgress = true;
+			try
 			{
-				this.Remove(edge);
-				this.Remove(edge.StartVertex);
-				// Recursion depth equals the hierarchy depth. For A <- B <- C, removing A removes
-				// edge B->A and vertex B, then edge C->B and vertex C.
-				RemoveEdgesForSupertype(edgesPerSuperType, edge.StartVertex);
+				// The edges are in depth-first order: the edge to a subtype comes right before the
+				// edges of that subtype's own subtypes. For A <- B <- C, removing A removes edge B->A
+				// and vertex B, then edge C->B and vertex C.
+				foreach(var edge in edgesToRemove)
+				{
+					this.Remove(edge);
+					this.Remove(edge.StartVertex);
+				}
+			}
+			finally
+			{
+				_pruningInProgress = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Collects all edges of the subtree below the supertype specified, in depth-first pre-order, without recursion.
+		/// </summary>
+		private List<InheritanceEdge> CollectSubtypeEdges(MultiValueDictionary<EntityDefinition, InheritanceEdge> edgesPerSuperType, EntityDefinition superType)
+		{
+			var toReturn = new List<InheritanceEdge>();
+			var visited = new HashSet<EntityDefinition>() { superType };
+			var edgesToVisit = new Stack<InheritanceEdge>();
+			PushEdgesOfSupertype(edgesPerSuperType, superType, edgesToVisit);
+			while(edgesToVisit.Count > 0)
+			{
+				var edge = edgesToVisit.Pop();
+				toReturn.Add(edge);
+				if(!visited.Add(edge.StartVertex))
+				{
+					// subtype already reached along another edge: its subtypes are already collected
+					continue;
+				}
+				PushEdgesOfSupertype(edgesPerSuperType, edge.StartVertex, edgesToVisit);
+			}
+			return toReturn;
+		}
+
+
+		private static void PushEdgesOfSupertype(MultiValueDictionary<EntityDefinition, InheritanceEdge> edgesPerSuperType, EntityDefinition superType, Stack<InheritanceEdge> edgesToVisit)
+		{
+			var edgesOfSupertype = edgesPerSuperType.GetValues(superType, true).ToList();
+			// pushed in reverse, so they're popped in the order the index returns them.
+			for(int i = edgesOfSupertype.Count - 1; i >= 0; i--)
+			{
+				edgesToVisit.Push(edgesOfSupertype[i]);
 			}
 		}
 	}
